While a calendar is being copied, the user's status says "Reading appointments data for: ..." from the first entry to the last, so a large calendar looks the same as a stuck one. Nothing says how it ended either, and appointments outside the configured date range vanish without a trace, so the numbers cannot be reconciled.

Show the position in the calendar at regular intervals. When a calendar finishes, put its totals in the status and the log: found, uploaded, already in storage, outside the date range and failed. Trouble writing these extra updates must not stop the copy. Stored item results stay as they are.

ProcessAppointments sets the status once, to "Reading appointments data for: " plus the calendar name, and then hands over to ProcessCalendar, which returns nothing. From that moment until the last entry is done the status is not touched again in this code. Someone watching a calendar with several thousand entries sees one unchanging sentence, and cannot tell slow progress from no progress.

The second gap is at the end. ProcessCalendar knows how many entries the query returned, because it logs calendarItems.Length at debug level, but it never says what became of them. An entry can go four ways: uploaded, found to be in storage already, outside the configured range, or failed. Three of those leave an item result behind. The out-of-range case leaves nothing, and the comment there says so outright: skipped silently, with no result recorded. If a calendar has 60 entries and 55 results, nothing here explains the other five.

Both gaps come from the same cause: the loop keeps no account of its own outcomes. So I want one small tally per calendar, created right after the query with the number of entries found, and bumped once for each entry. Progress and the closing totals can both be read from it, and they cannot disagree with each other.

One alternative is to record an item result for out-of-range appointments as well. That would make the stored results add up, but it writes new rows with a new meaning, and whatever reads those results would probably have to learn about them. The need is to see what happened, not to change what is stored, so I count the skipped entries and leave the results alone. I reword the comment, since "silently" stops being true.

Another option is to derive the totals from _userStatistics. I only know its UpdateStatus call from these lines, and any counts it holds probably cover the whole user rather than one calendar. A local tally is simpler, and it starts from zero for each calendar without any reset logic.

The counting points matter more than the counters. Each entry has to land in exactly one bucket, because I use the sum of the four as the position in the calendar. Uploaded and AlreadyExisting are therefore raised after their ProcessResults calls return, not before. If recording the result throws, the entry falls into the per-item catch and counts as failed only. Raising the counter first would count such an entry twice and push the position past the truth. Failed goes up after SaveCalendarExportResult, as the last statement of the catch.

The out-of-range count needs an else on the date check, which has none today. An entry that cannot be loaded needs no counter of its own: it throws a DatabaseException, reaches the same catch, and is counted as failed, which matches the 500 result it gets.

For progress I report every 25 entries. Doing it for every entry would be the most precise, but UpdateStatus probably writes somewhere shared, and one extra write per appointment is a poor trade for a number nobody reads that closely. I also skip the report when the position equals the total, because the closing status follows at once and would overwrite it. The check sits after the per-item try and catch, so a run of failed or skipped entries moves the position forward just as uploads do.

That position has a consequence I need to handle. Anything thrown there is outside the per-item try, so it would reach the outer catch and become a CoreImportException, abandoning the rest of the calendar because of a cosmetic update. The closing status has a similar problem: a throw there would make a fully copied calendar look like a failed one. Both go through a helper that catches the exception and logs a warning. The opening status keeps its direct call, so a failure there still surfaces as it does now.

Take a calendar called "Work" with 60 entries: 40 uploaded, 12 already in storage, 5 out of range and 3 failed, with one of the failures among the first 25 and all three among the first 50. Today the status reads "Reading appointments data for: Work" throughout and stays so after the last entry. With the tally it becomes "Reading appointments data for: Work (25 of 60, 1 failed)", then "(50 of 60, 3 failed)" after the same name, and finally "Finished appointments for: Work (60 found, 40 uploaded, 12 already in storage, 5 outside the date range, 3 failed)". I show failures during the run only when there are some, since a constant "0 failed" is noise.

Now a calendar with exactly 25 entries. The position reaches 25, which is a multiple of the interval but is not below the total, so no progress line is written and only the closing one appears. An empty calendar never enters the loop; it finishes with "0 found, 0 uploaded, 0 already in storage, 0 outside the date range, 0 failed". That is useful in its own right, because a calendar name that matches no rows is now plainly visible. The closing text always lists all four outcomes, so that two calendars can be compared at a glance.

The closing status keeps MigrationState.InProgress. One finished calendar does not mean the user is finished; the import monitors call ProcessAppointments with one calendar at a time, and there is probably more work after it. For the same reason the status will soon be replaced by the next one, so I write the same totals to the log at info level, where they remain available. ProcessAppointments stays public and void with the same parameter, so those monitors keep compiling and need no change. What they will notice is more frequent status updates and a different last text.

If the query fails, or storing a failure result itself throws, the outer catch still raises CoreImportException as before and no closing line is written. I think that is right: a "Finished" text for a calendar that was cut short would be misleading, and the last progress position gives a rough idea of how far it came. ProcessCalendar returns the tally from inside its try, and every other way out throws, so the caller never receives a partial one.

A test should pin the sum first: with a mix of all four outcomes, the four counts add up to the number found, and an entry whose result recording throws after upload counts once, as failed. Next come the interval boundaries: 24 and 25 entries give no progress text, while 26 gives exactly one. Last, a statistics object that throws on every update after the first should still see all entries processed and no exception from ProcessAppointments.

@@ -5,6 +5,9 @@
  * a 201 "already exists" result, or are uploaded by SaveCalendarItemToStorage and get a 200
  * result. A failure on one item is logged and stored as a 500 result while the loop goes on; only
  * failures outside the per-item try, such as the query, become a CoreImportException.
+ * ProcessCalendar also counts how each entry ends up (uploaded, already in storage, outside the
+ * date range, failed) and puts its position into the user's status while it runs;
+ * ProcessAppointments closes the calendar with the totals, in the status and in the log.
  * SaveCalendarItemToStorage changes the appointment itself (title tag, sender domain) before
  * serialising it.
  */
@@ -22,6 +25,9 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("AppointmentStorageReader");
 
+        // Number of entries between two progress updates of the user's status.
+        private const int ProgressInterval = 25;
+
         public CloudStorageAppointmentImporter(Configuration configuration,
                                                UserConfiguration userConfiguration,
                                                IUserStatistics userStatistics,
@@ -35,10 +41,37 @@
             logger.Debug("Processing Appointments for calendar: {0}", calendar.Name);
             _userStatistics.UpdateStatus("Reading appointments data for: " + calendar.Name, MigrationState.InProgress);
 
-            ProcessCalendar(calendar);
-        }
-
-        private void ProcessCalendar(InternalCalendar o)
+            var tally = ProcessCalendar(calendar);
+
+            // The next status update replaces this one, so the totals go to the log as well. The
+            // state stays InProgress because only this calendar is finished, not the user.
+            string totals = tally.DescribeTotals();
+            logger.Info("Finished appointments for calendar: {0} ({1})", calendar.Name, totals);
+            ReportCalendarStatus($"Finished appointments for: {calendar.Name} ({totals})");
+        }
+
+        /// <summary>
+        /// Updates the user's status during or after a calendar. The text is informational only, so
+        /// a failure to write it is logged and does not stop the appointments from being copied.
+        /// </summary>
+        private void ReportCalendarStatus(string status)
+        {
+            try
+            {
+                _userStatistics.UpdateStatus(status, MigrationState.InProgress);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Unable to update the calendar status: {0}, Error: {1}", status, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of one calendar and returns the count of each outcome. The tally is
+        /// only returned when the loop has gone through every entry; otherwise a
+        /// CoreImportException is thrown.
+        /// </summary>
+        private CalendarTally ProcessCalendar(InternalCalendar o)
         {
             try
             {
@@ -52,6 +85,8 @@
 
                 var calendarItems = _dbAccess.GetEntries(values, false);
                 logger.Debug("Number of calendar items found:{0}", calendarItems.Length);
+
+                var tally = new CalendarTally(calendarItems.Length);
 
                 foreach (var i in calendarItems)
                 {
@@ -64,8 +99,9 @@
                         // records it as a 500 result and the loop continues with the next entry.
                         if (calItem.Load(i.Id))
                         {
-                            // Appointments outside the configured range are skipped silently, with
-                            // no result recorded.
+                            // Appointments outside the configured range are skipped with no result
+                            // recorded. They are only counted, so that the totals of the calendar
+                            // add up.
                             if (AppointmentFilter.CheckAppointmentDateIsInRange(_configuration, calItem))
                             {
                                 // The existence check uses the start date and Id. On a hit,
@@ -82,6 +118,7 @@
                                                                      _userId,
                                                                      false,
                                                                      false);
+                                    tally.AlreadyExisting++;
                                 }
                                 else
                                 {
@@ -112,7 +149,15 @@
                                                                  _userId,
                                                                  false,
                                                                  false);
+
+                                    // Counted last: if recording the result throws, the item
+                                    // counts as failed and not as uploaded too.
+                                    tally.Uploaded++;
                                 }
+                            }
+                            else
+                            {
+                                tally.OutOfRange++;
                             }
                         }
                         else
@@ -141,8 +186,17 @@
                                                             i.Id,
                                                             ex,
                                                             500);
+                        tally.Failed++;
                     }
-                }
+
+                    // No progress update after the last entry, because the totals follow at once.
+                    if (tally.Processed % ProgressInterval == 0 && tally.Processed < tally.Total)
+                    {
+                        ReportCalendarStatus($"Reading appointments data for: {o.Name} ({tally.DescribeProgress()})");
+                    }
+                }
+
+                return tally;
             }
             catch (Exception ex)
             {
@@ -234,5 +288,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Counts how the entries of one calendar ended up. Every entry goes into exactly one of
+        /// the four counters, so their sum is the current position in the calendar.
+        /// </summary>
+        private sealed class CalendarTally
+        {
+            public CalendarTally(int total)
+            {
+                Total = total;
+            }
+
+            // Number of entries the query returned for the calendar.
+            public int Total { get; }
+
+            public int Uploaded { get; set; }
+
+            public int AlreadyExisting { get; set; }
+
+            public int OutOfRange { get; set; }
+
+            public int Failed { get; set; }
+
+            public int Processed
+            {
+                get { return Uploaded + AlreadyExisting + OutOfRange + Failed; }
+            }
+
+            // For example "50 of 60", or "50 of 60, 3 failed" once something has gone wrong.
+            public string DescribeProgress()
+            {
+                string progress = $"{Processed} of {Total}";
+                if (Failed > 0)
+                {
+                    progress += $", {Failed} failed";
+                }
+
+                return progress;
+            }
+
+            // Always names every outcome, zero or not, so that calendars can be compared.
+            public string DescribeTotals()
+            {
+                return $"{Total} found, {Uploaded} uploaded, {AlreadyExisting} already in storage, " +
+                       $"{OutOfRange} outside the date range, {Failed} failed";
+            }
+        }
     }
 }
